A stored EmpGCCue row cannot be given another key. If the company or group code is changed on the object and the row is then updated, the statement looks for the new key: it either finds nothing or overwrites the data of a different row. The only way round is to delete and insert.

A caller should be able to move an existing row to another key in one step, be told when that is impossible because the row is missing or the key belongs to another row, and ask beforehand whether a key is taken. Ordinary updates must behave as today.

The update method builds its SET list from the four fields and its WHERE clause from two of the same fields. The key is EMIBCOD plus EmGruCod, and getWhereCondition reads both from the object. Once either has been changed in memory, the old key is gone and nothing in the statement can point at the row that was meant. The comment in update already admits this, but offers no other route.

Take a row stored under EMIBCOD "01" and EmGruCod "G1" that should become "G2". With the EmGruCod field changed to "G2", update sends a statement that sets EmGruCod = 'G2' where EMIBCOD = '01' and EmGruCod = 'G2'. If there is no G2 row, nothing matches and G1 stays as it was. If there is one, its EmGruDsc and EmGruTip are replaced by those of the object, which is worse because the wrong row changes.

The class does offer delete and insert, so a caller could remove the old row and write a new one. That is two statements, and a failure between them loses the row unless the caller has wrapped both in a transaction. It also rewrites the description and type from whatever the object holds at that moment. A single update statement that names both keys avoids both problems.

One alternative is to remember the key at load time and let update use it in the WHERE clause. I decide against that. Objects that are filled through the setters never go through load, so there would be two kinds of update depending on how the object came to be. It would also alter what update does for a caller who loads one row, changes the key and deliberately updates another. Keeping update as it is and adding a separate operation leaves that behaviour alone.

So I add changeKey, which takes the new company and group codes while the fields still hold the current key. For the example, the object stays at "01" and "G1" and the call passes "01" and "G2". The statement becomes set EMIBCOD = '01', EmGruCod = 'G2' where EMIBCOD = '01' and EmGruCod = 'G1', which addresses the right row. Only the two key columns are written, so an unsaved description in the object is not stored by accident; it stays in the field and can go out with a later update.

The result is a bool, as with the existence checks. It is false when the current key has no row, and false when another row already has the wanted key. In both cases no update is sent and the fields keep their values. On success the two key fields take the new values after update(sql) has returned, so the object then addresses the moved row. If that call throws, the object still carries the old key. I expect the inherited method to throw on a database error, but that still has to be checked.

Since false has two causes, I make the second check available as existsOtherWithKey, so that a caller can warn about a taken key before attempting the move. Its query asks for the wanted key and excludes the row of the current key. The exclusion matters when both keys are the same: for "01" and "G1" moved to "01" and "G1", the condition contradicts itself, no row is found, and the move succeeds without a special case. It also means that changing "g1" to "G1" is not blocked by the row itself if the database compares without regard to case.

Both the wanted and the current key need the same condition text, so I let getWhereCondition() delegate to a private overload that takes the two codes. The parameterless version yields the same string for the same fields, for example EMIBCOD = '01' and EmGruCod = 'G1'. The program's existing uses, the company check through existsEnPlanCtas and the filling of elements through load, do not depend on any of this.

There are limits I accept. The checks and the update are separate statements, so another session could take the key in between; a primary key on the two columns would probably reject the update then. Other tables may also hold the group code, and this operation does not follow such references, so whoever uses it has to check that first. The comments on update and on the key setter should point to the new operation, because that is where someone would run into the problem.

A test should store G1 and move it to G2, then confirm that G1 is gone, that G2 has the old description and type, and that the object reports G2. It should also cover a taken key and a missing source row, both returning false with table and fields unchanged, and a move to the same key returning true. One more case should pin down that plain update still uses the current fields in its condition.

@@ -1,8 +1,9 @@
 /*
  * Represents one EmpGCCue row with four string fields and builds the SQL for its key-based read,
  * exists, insert, update and delete, which the inherited GenericDataBaseElement methods run. The
- * key is EMIBCOD plus EmGruCod, both of which must be set before those calls. existsEnPlanCtas
- * differs from the rest: it checks for any row of a given company and ignores the instance fields.
+ * key is EMIBCOD plus EmGruCod, both of which must be set before those calls. changeKey moves the
+ * stored row to another key, which update cannot do. existsEnPlanCtas differs from the rest: it
+ * checks for any row of a given company and ignores the instance fields.
  */
 using System;
 using System.Text;
@@ -64,9 +65,42 @@
 		public override void update() 
 		{
 			// SET and WHERE both use the current field values, so changing a key field first makes
-			// update look for the row with the new key.
+			// update look for the row with the new key. To give a stored row another key, call
+			// changeKey while the fields still hold the current one.
 			string sql = "update EmpGCCue set EMIBCOD = '" + Converter.fixString(EMIBCOD) + "', EmGruCod = '" + Converter.fixString(EmGruCod) + "', EmGruDsc = '" + Converter.fixString(EmGruDsc) + "', EmGruTip = '" + Converter.fixString(EmGruTip) + "' where " + getWhereCondition();
 			update(sql);
+		}
+
+		/// <summary>
+		/// Moves the stored row of the current key to the given key and then sets both key fields
+		/// to it. Only EMIBCOD and EmGruCod are written; EmGruDsc and EmGruTip keep their stored
+		/// values. Returns false, leaving the table and the fields as they are, when the current
+		/// key has no row or when another row already has the given key.
+		/// </summary>
+		public bool changeKey(string newEMIBCOD, string newEmGruCod) 
+		{
+			if (!exists() || existsOtherWithKey(newEMIBCOD, newEmGruCod)) 
+			{
+				return false;
+			}
+
+			string sql = "update EmpGCCue set EMIBCOD = '" + Converter.fixString(newEMIBCOD) + "', EmGruCod = '" + Converter.fixString(newEmGruCod) + "' where " + getWhereCondition();
+			update(sql);
+
+			// The fields follow only after the update, because the WHERE needs the old key.
+			EMIBCOD = newEMIBCOD;
+			EmGruCod = newEmGruCod;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when a row other than the one of the current key has the given key. The
+		/// row of the current key never counts, so asking for the current key gives false.
+		/// </summary>
+		public bool existsOtherWithKey(string otherEMIBCOD, string otherEmGruCod) 
+		{
+			string sql = "select * from EmpGCCue where " + getWhereCondition(otherEMIBCOD, otherEmGruCod) + " and not (" + getWhereCondition() + ")";
+			return exists(sql);
 		}
 
 		public override void delete() 
@@ -89,10 +123,22 @@
 		/// </summary>
 		public string getWhereCondition() 
 		{
-			string sql = "EMIBCOD = '" + Converter.fixString(EMIBCOD) + "' and EmGruCod = '" + Converter.fixString(EmGruCod) + "'";
+			return getWhereCondition(EMIBCOD, EmGruCod);
+		}
+
+		/// <summary>
+		/// Builds the same condition for the given key instead of the key fields.
+		/// </summary>
+		private static string getWhereCondition(string keyEMIBCOD, string keyEmGruCod) 
+		{
+			string sql = "EMIBCOD = '" + Converter.fixString(keyEMIBCOD) + "' and EmGruCod = '" + Converter.fixString(keyEmGruCod) + "'";
 			return sql;
 		}
 
+		/// <summary>
+		/// Like setEmGruCod, changes the key in memory only, so later calls address another row.
+		/// Use changeKey to move the stored row itself.
+		/// </summary>
 		public void setEMIBCOD(string EMIBCOD) 
 		{
 			this.EMIBCOD = EMIBCOD;
